The tile map example prints each chunk's draw mesh and collision mesh, but the output is hard to check. The map is only drawn in the source, so the reader cannot see which tiles fall into which chunk. That makes it hard to tell whether an empty chunk or a collision count is right. There is also no per-layer total, so comparing the two layers means adding up chunk lines by hand. The example should print each layer's drawing split along chunk borders, then the per-chunk lines as today, then what the whole layer adds up to.

Today `Muestra` builds a 6 × 4 map split into 3 × 2 chunks. The wall layer comes from the string array `muros`, which is written top to bottom and read with `muros[3 - y][x]`. The floor layer is filled with `SPRITES.IndexOf('S')` on every tile. After `mapa.Build(false, true)` the method walks every chunk of both layers and calls `Escribe`. `Escribe` prints either "vacío" or the vertex count, bounds, triangles per submesh material, colour groups and the welded collision mesh. That is all the output there is. Nothing ties a line such as "Capa muros, trozo (1,0): vacío" to the tiles that produced it, except working out the chunk ranges in your head from `partitionSizeX`, `partitionSizeY` and the flipped row order.

Two things are missing. The first is the layer's own drawing, printed so the chunk borders can be seen. The second is a total per layer. I want the printed drawing to be the same data the map is built from, not a second copy that can drift. So the floor becomes a string array `suelo` next to `muros`, and the fill loop reads `suelo[3 - y][x]` the same way it reads the walls. Every character is 'S', so `SPRITES.IndexOf` gives the same index as before and the built map does not change. The output loop then takes both drawings from one `string[][] dibujos = { suelo, muros }`, indexed by the same `capa` it already uses for `capas` and `mapa.Layers`.

To split the drawing I pass `mapa.partitionSizeX` and `mapa.partitionSizeY` rather than hard-coding 3 and 2, so the picture follows the map if the sizes change. Columns are easy because chunk x counts from the left: put a '|' before every column where `x % anchoTrozo == 0` and `x > 0`. Rows are the awkward part. The drawing runs top to bottom, but chunk y counts from the bottom. The horizontal rule therefore goes before top-down row `i` when `(filas.Length - i) % altoTrozo == 0` and `i > 0`. That counts boundaries from the bottom edge, which is where the map starts its chunks. With 4 rows and a chunk height of 2, only `i = 2` qualifies. If the height were 3, the rule would fall after the first row from the top and leave a full chunk of three rows at the bottom. That is right, because the top chunk is the partial one. The rule line puts '+' where the '|' would be so the grid lines up.

For the walls the picture becomes "MMM|MMM", "M..|R.C", "---+---", "...|...", "MM.|...". Read against the chunk lines, the bottom-right chunk (1,0) holds only dots and should come out as "vacío". The top-right chunk (1,1) holds the ramp and the chest. The chest is a prefab, so what that chunk draws depends on how the builder treats prefab tiles. The drawing makes that question visible without answering it. The floor drawing is four rows of "SSS|SSS" with the same rule, and all four floor chunks should have tiles.

For the totals, `Escribe` gets a third parameter: an accumulator for the current layer. I use a small private nested class rather than a tuple or several `ref` ints, because it carries a dictionary of triangles per material and the one method that formats the summary. Empty chunks only bump `vacios`. The others add their vertex count and, per submesh, `m.GetTriangles(i).Length / 3` under `materiales[i].name`. The material name is the same key the per-chunk line already prints, so the totals and the lines match. The collision side adds vertices and triangles only when `colliderMesh` is not null, which is the case the chunk line already reports as "ninguna". The floor layer has `generateCollider = false`, so its summary should probably also say "ninguna". The wall layer should show the box walls plus the ramp's welded mesh.

I thought about summing over the whole map instead of per layer. But the two layers differ on purpose, one with colour and no collision, the other with collision and no colour, and a single total would blur that. I also thought about printing the drawing once with both layers overlaid. But a floor tile and a wall share a cell, so one character per cell cannot show both.

Some edge cases. The dictionary takes materials in the order they first appear, which is the order the chunk lines show them. If a layer has no triangles at all, the summary says "sin triángulos" instead of an empty join. `TryGetValue` leaves `previos` at 0 for a new key, so the first chunk with a material starts the count correctly. `Escribe` and the nested class are both private, so the new parameter changes nothing outside the example. `Cuadro` is untouched, and the test that builds its sprite definitions through it keeps working. The per-chunk lines keep their exact wording. Output only gains a heading line and the drawing before each layer's chunks and one summary line after them, and the heading comment at the top of the file has to say so. `Dictionary` and `List` need `System.Collections.Generic`.

A test for this should pin down the drawing for the current sizes, exactly the five wall rows above. It should also check a case where the row count is not a multiple of the chunk height, so the rule stays anchored to the bottom. For the totals, the vertex and per-material triangle sums should equal what the per-chunk lines add up to, the floor summary should report no collision, and the wall layer should report one empty chunk, provided `IsEmpty` is true for the all-dot chunk.

@@ -1,5 +1,7 @@
 // Orden `mapa` del ejemplo: un mapa de tiles pequeño pasa por RenderMeshBuilder y ColliderBuilder (src/tk2dRuntime)
-// como lo haría el propio mapa, y se escribe lo que queda en cada trozo: su malla de dibujo y su malla de colisión.
+// como lo haría el propio mapa, y se escribe, por capa, su dibujo partido en trozos, lo que queda en cada trozo (su
+// malla de dibujo y su malla de colisión) y lo que suman todos ellos.
+using System.Collections.Generic;
 using System.Linq;
 using tk2dRuntime.TileMap;
 using UnityEngine;
@@ -54,27 +56,37 @@
 		mapa.partitionSizeX = 3;
 		mapa.partitionSizeY = 2;
 		mapa.Crea(6, 4);
+		string[] suelo = { "SSSSSS", "SSSSSS", "SSSSSS", "SSSSSS" }; // de arriba abajo
 		string[] muros = { "MMMMMM", "M..R.C", "......", "MM...." }; // de arriba abajo
 		for (int y = 0; y < 4; y++)
 			for (int x = 0; x < 6; x++)
 			{
-				mapa.Layers[0].PonTile(x, y, SPRITES.IndexOf('S'));
+				mapa.Layers[0].PonTile(x, y, SPRITES.IndexOf(suelo[3 - y][x]));
 				mapa.Layers[1].PonTile(x, y, SPRITES.IndexOf(muros[3 - y][x]));
 			}
 		mapa.ColorChannel.PonColor(3, 2, new Color(1, 0, 0));
 		mapa.Build(false, true);
 		Motor.salida("Mapa de 6 × 4 tiles en trozos de 3 × 2, construido para jugar (sin el cofre, que es un prefab):");
 
+		string[][] dibujos = { suelo, muros };
 		for (int capa = 0; capa < 2; capa++)
+		{
+			Motor.salida("Capa " + capas[capa].name + ", de arriba abajo, con los bordes de los trozos:");
+			foreach (string fila in Dibujo(dibujos[capa], mapa.partitionSizeX, mapa.partitionSizeY))
+				Motor.salida("  " + fila);
+			Totales suma = new Totales();
 			for (int y = 0; y < mapa.Layers[capa].numRows; y++)
 				for (int x = 0; x < mapa.Layers[capa].numColumns; x++)
-					Escribe("Capa " + capas[capa].name + ", trozo (" + x + "," + y + ")", mapa.Layers[capa].GetChunk(x, y));
+					Escribe("Capa " + capas[capa].name + ", trozo (" + x + "," + y + ")", mapa.Layers[capa].GetChunk(x, y), suma);
+			Motor.salida(suma.Resumen("Capa " + capas[capa].name));
+		}
 	}
 
-	static void Escribe(string titulo, SpriteChunk trozo)
+	static void Escribe(string titulo, SpriteChunk trozo, Totales suma)
 	{
 		if (trozo.IsEmpty)
 		{
+			suma.vacios++;
 			Motor.salida(titulo + ": vacío");
 			return;
 		}
@@ -85,7 +97,62 @@
 			+ string.Join(", ", Enumerable.Range(0, m.subMeshCount).Select(i => materiales[i].name + " " + m.GetTriangles(i).Length / 3 + " triángulos"))
 			+ "; colores: " + string.Join(", ", m.colors.GroupBy(k => k.ToString()).OrderByDescending(g => g.Count()).Select(g => g.Key + " ×" + g.Count())));
 		Motor.salida("  colisión: " + (c == null ? "ninguna" : c.vertices.Length + " vértices soldados, " + c.triangles.Length / 3 + " triángulos, en " + Caja(c)));
+
+		suma.trozos++;
+		suma.vertices += m.vertices.Length;
+		for (int i = 0; i < m.subMeshCount; i++)
+		{
+			int previos;
+			suma.triangulos.TryGetValue(materiales[i].name, out previos);
+			suma.triangulos[materiales[i].name] = previos + m.GetTriangles(i).Length / 3;
+		}
+		if (c != null)
+		{
+			suma.verticesColision += c.vertices.Length;
+			suma.triangulosColision += c.triangles.Length / 3;
+		}
 	}
 
 	static string Caja(Mesh malla) { return malla.bounds.min + "-" + malla.bounds.max; }
+
+	/// <summary>
+	/// Las filas de un dibujo de capa (de arriba abajo) con '|' entre columnas de trozos distintos y una raya entre sus
+	/// filas; los trozos se cuentan desde abajo a la izquierda, como en el mapa.
+	/// </summary>
+	static string[] Dibujo(string[] filas, int anchoTrozo, int altoTrozo)
+	{
+		List<string> salida = new List<string>();
+		for (int i = 0; i < filas.Length; i++)
+		{
+			if (i > 0 && (filas.Length - i) % altoTrozo == 0)
+				salida.Add(Raya(filas[i].Length, anchoTrozo));
+			string fila = "";
+			for (int x = 0; x < filas[i].Length; x++)
+				fila += (x > 0 && x % anchoTrozo == 0 ? "|" : "") + filas[i][x];
+			salida.Add(fila);
+		}
+		return salida.ToArray();
+	}
+
+	static string Raya(int ancho, int anchoTrozo)
+	{
+		string raya = "";
+		for (int x = 0; x < ancho; x++)
+			raya += (x > 0 && x % anchoTrozo == 0 ? "+" : "") + "-";
+		return raya;
+	}
+
+	/// <summary>Lo que suman los trozos de una capa.</summary>
+	class Totales
+	{
+		public int trozos, vacios, vertices, verticesColision, triangulosColision;
+		public readonly Dictionary<string, int> triangulos = new Dictionary<string, int>();
+
+		public string Resumen(string titulo)
+		{
+			return titulo + " en total: " + trozos + " trozos con tiles y " + vacios + " vacíos; dibujo: " + vertices + " vértices, "
+				+ (triangulos.Count == 0 ? "sin triángulos" : string.Join(", ", triangulos.Select(t => t.Key + " " + t.Value + " triángulos")))
+				+ "; colisión: " + (triangulosColision == 0 ? "ninguna" : verticesColision + " vértices, " + triangulosColision + " triángulos");
+		}
+	}
 }
